The print screens never say how many documents are in the list or how many are currently selected. With a year's worth of documents the user has to scroll the grid to judge the size of the list. When choosing rows for 選択, they also cannot confirm how many they have picked before pressing 印刷. The screen should show both figures and keep them current when the year or filter changes the list and whenever the selection changes. Every print screen should show this, not just one.

Today 一覧更新 rebuilds the grid's data. It calls 一覧, keeps the rows that pass 対象, binds either a copy of them or an empty clone through the BindingSource, and then sets column visibility from 表示列. Nothing on the form reports the result. The grid is the only feedback, and a long list gives no sense of its size without scrolling. The selection is just as hidden. dataGridView1_SelectionChanged uses SelectedRows.Count only to flip Cmd_All and Cmd_Select, and never shows the number to the user.

This matters more than usual because the radio buttons change by themselves. Selecting several rows switches to 選択 and printing then takes only those rows. Selecting one row switches back to すべて. A user who shift-clicks a block of rows has no easy way to see whether the block holds the seven documents they meant or six.

I want a single label on the base form that reads "N件中 M件選択". N is the number of grid rows and M is the number of selected rows. Because every print screen derives from FormPrintBase, one label there covers them all, and no subclass needs to change. The subclasses build their own extra controls in their own private InitializeComponent, and they filter only through 対象 and 一覧. That means the counts come from the grid itself and not from anything a subclass computes. I make the field private rather than protected like the other controls. That way a subclass that happens to declare a control with the same name is not silently hidden or shadowed.

The text is set in one small method that reads dataGridView1.Rows.Count and dataGridView1.SelectedRows.Count. It is called from two places. The first is the end of 一覧更新, after the visibility loop. The second is the end of dataGridView1_SelectionChanged, after the radio switch. The SelectionChanged call alone is not enough. Rebinding usually raises SelectionChanged while the DataSource is assigned, but if the selection does not change the event may not fire, and the row total would then be stale. The call at the end of 一覧更新 guarantees the total always matches the current list. The SelectionChanged call keeps M current as the user clicks.

I considered counting the rows of the bound DataTable instead of the grid. That would repeat what the grid already knows and could drift if the binding changes. The grid has AllowUserToAddRows set to false, so Rows.Count holds no placeholder row and equals the number of listed documents. SelectionMode is FullRowSelect, so SelectedRows.Count is exactly the set that 印刷データ would take when 選択 is checked.

I also considered counts that depend on the radio buttons, such as a "印刷対象" number. That would need a handler on the radio buttons' checked state, which nothing in the form uses yet. It would also duplicate information the radio buttons already show. Plain totals stay correct whatever the radios say.

The label sits at the bottom left, level with Cmd_Print and Cmd_Close, at (12, 516) and 560 wide, so it ends before the print button at 584. It is anchored Bottom, Left and Right like a status line, so it follows the buttons when the form is resized, and its font matches the other 11.25pt controls. Its initial text is empty. On screens with a year, Load awaits GetNendoListAsync before the first 一覧更新, so for a moment nothing is shown rather than a misleading "0件中".

Take a year with 12 matching documents. After binding, the grid probably selects the first row, so the label reads "12件中 1件選択" and Cmd_All is checked. Shift-selecting five rows gives "12件中 5件選択" with 選択 checked. Changing CmbNendo to a year with no documents binds the empty clone and shows "0件中 0件選択". The existing "印刷データがありません。" message on print is unchanged. Nothing else changes: the print data, sorting, messages and key handling behave exactly as before. A test should open a screen, confirm the label after load, change the selection, and switch years, checking the text each time. On FormHaihusaki it should also confirm that a change of 配布先, which goes through Common_Changed and 一覧更新, updates N.

@@ -50,6 +50,7 @@
         protected ClasslLibrary.Controls.RadioButtonEx Cmd_Select;
         protected ClasslLibrary.Controls.ButtonEx Cmd_Print;
         protected ClasslLibrary.Controls.ButtonEx Cmd_Close;
+        private System.Windows.Forms.Label LblCount;
 
         public FormPrintBase()
         {
@@ -139,6 +140,16 @@
             {
                 column.Visible = 表示列.Contains(column.Name);
             }
+            // SelectionChanged may not fire when the rebind keeps the selection, so the total is
+            // refreshed here as well.
+            件数表示();
+        }
+
+        /// <summary>一覧の件数と選択した件数を表示する</summary>
+        private void 件数表示()
+        {
+            // The grid allows no new-row line and selects whole rows, so both counts are documents.
+            LblCount.Text = $"{dataGridView1.Rows.Count}件中 {dataGridView1.SelectedRows.Count}件選択";
         }
 
         /// <summary>帳票に渡すデータ：一覧のすべての行、または選択した行</summary>
@@ -206,6 +217,7 @@
                 Cmd_All.Checked = true;
             else
                 Cmd_Select.Checked = true;
+            件数表示();
         }
 
         private void FormPrintBase_KeyDown(object sender, KeyEventArgs e)
@@ -232,6 +244,7 @@
             this.Cmd_Select = new ClasslLibrary.Controls.RadioButtonEx();
             this.Cmd_Print = new ClasslLibrary.Controls.ButtonEx();
             this.Cmd_Close = new ClasslLibrary.Controls.ButtonEx();
+            this.LblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             //
@@ -327,6 +340,16 @@
             this.Cmd_Close.UseVisualStyleBackColor = true;
             this.Cmd_Close.Click += new System.EventHandler(this.Cmd_Close_Click);
             //
+            // LblCount
+            //
+            this.LblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblCount.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.LblCount.Location = new System.Drawing.Point(12, 516);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new System.Drawing.Size(560, 31);
+            this.LblCount.TabIndex = 8;
+            this.LblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // FormPrintBase
             //
             this.ClientSize = new System.Drawing.Size(800, 560);
@@ -338,6 +361,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.Cmd_Print);
             this.Controls.Add(this.Cmd_Close);
+            this.Controls.Add(this.LblCount);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(816, 599);
